The drag jig for the dimension line keeps its picked location twice over, in a private field and in a public property that only hands that field on. The note about the starting value sits on the field, where a reader of the property misses it. Sampler also mixes prompt set-up, the cancel check, the tolerance test and the storing of the point in one body. Tidy this so that the location lives in one place and Sampler reads as a single decision. Prompt text, returned statuses, preview drawing and the read-only public property must stay as they are.

The location of the dimension line is one piece of state, yet it goes by two names. _dimLinePoint is the private field that Sampler compares and assigns and that WorldDraw passes to UpdateAndDraw, while DimLinePointValue is an expression-bodied property that returns the same field. Nothing is computed or guarded between them, so the pair only makes a reader check that they really are the same thing. The useful remark, that the value starts at (0,0,0) and that a first sample exactly at the origin therefore reports no change, is attached to the private half.

Sampler has a similar awkwardness. It sets up the point options, acquires the point, turns any status other than OK into SamplerStatus.Cancel, measures the distance to the stored point, and then either reports NoChange or stores the point and reports OK. The only real decision at that level is whether the prompt gave a point at all. The rest is either prompt configuration or the rule for accepting a new location, and both are easier to read under a name of their own.

I make DimLinePointValue an auto-property with a private setter and drop the field. The name and type stay, and the setter is not public, so code that reads the property still compiles and still cannot assign it from outside. The opposite choice, keeping the field and using only that internally, is what the class already does and leaves the duplicate in place. The starting value does not move either: an auto-property of a struct type begins at its default just as the field did. The remark about the origin goes along to the property, since it describes the value people read there.

For the sampling side I put the tolerance test and the assignment together in a private MoveDimLine, which returns the SamplerStatus itself. I prefer that to a helper that returns a bool, because Sampler would then need another conditional just to translate the answer into OK or NoChange. It also leaves exactly one method that writes the location. The options go into a small static CreatePointOptions, with the explanation of the missing rubber-band line beside it. I still build the options on every call; holding on to one instance would be a different change, with its own question about when the msg7 text is looked up.

Take a stored location of (10, 0, 0) and an OK prompt result of (10, 5, 0). Today the distance is 5, which is not below any sensible Geometry.Tolerance.Global.EqualPoint, so the field becomes (10, 5, 0) and Sampler returns SamplerStatus.OK. Afterwards MoveDimLine measures the same 5, sets DimLinePointValue to (10, 5, 0) and returns the same OK. WorldDraw then hands that point to UpdateAndDraw in either version.

The origin is the case most easily disturbed. With no earlier sample and a first OK result of (0, 0, 0), the distance is 0, so with a positive tolerance the present code returns NoChange. The new code compares against the same default and also returns NoChange. I keep this on purpose: a nullable location or a flag for the first sample would alter the drag, and this work is only about structure. The strict less-than comparison stays too, so a move of exactly the tolerance still counts as a move. I avoid swapping in a library equality call, because I would have to check how it treats that boundary.

Cancelling needs the same care. When the status is anything but PromptStatus.OK, the present code returns before it touches the stored point. The conditional in Sampler calls MoveDimLine only for OK, so a cancelled prompt leaves the last location intact and its Value is never read. The Russian comment about Cancel and Error remains true and stays next to that decision.

A test would need a way to supply prompt results, which probably means running inside the host application. It should pin four things: a clear move returns OK and updates DimLinePointValue, a repeated point returns NoChange, a first sample at the origin returns NoChange, and a cancelled prompt returns Cancel with the location untouched. By hand, dragging the line and checking that the preview follows the cursor covers the WorldDraw side, where only the source of the last argument differs.

@@ -20,11 +20,6 @@
         private readonly DimensionService _dimensionService;
         private readonly List<Geometry.Point3d> _intersectionPoints;
         private readonly bool _groupEqual;
-        /// <summary>
-        /// Starts as the default (0,0,0), so a first sample exactly at the origin reports no
-        /// change.
-        /// </summary>
-        private Geometry.Point3d _dimLinePoint;
 
         /// <summary>
         /// Выбор местоположения линии размеров
@@ -39,35 +34,50 @@
         /// <summary>
         /// Местоположение линии размеров
         /// </summary>
-        public Geometry.Point3d DimLinePointValue => _dimLinePoint;
+        /// <remarks>
+        /// Starts as the default (0,0,0), so a first sample exactly at the origin reports no
+        /// change.
+        /// </remarks>
+        public Geometry.Point3d DimLinePointValue { get; private set; }
 
         /// <inheritdoc />
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // No base point is set, so the prompt draws no rubber-band line.
-            var jigOptions = new JigPromptPointOptions(Language.GetItem("msg7"))
-            {
-                UserInputControls = UserInputControls.NoZeroResponseAccepted
-            };
-            var dres = prompts.AcquirePoint(jigOptions);
+            var dres = prompts.AcquirePoint(CreatePointOptions());
             // В случае кнопок PromptStatus.Cancel или PromptStatus.Error, возвращаем SamplerStatus.Cancel;
-            if (dres.Status != PromptStatus.OK)
-                return SamplerStatus.Cancel;
-
-            // Moves within the global point tolerance are ignored to skip needless redraws.
-            if (dres.Value.DistanceTo(_dimLinePoint) < Geometry.Tolerance.Global.EqualPoint)
-                return SamplerStatus.NoChange;
-
-            _dimLinePoint = dres.Value;
-            return SamplerStatus.OK;
+            return dres.Status == PromptStatus.OK ? MoveDimLine(dres.Value) : SamplerStatus.Cancel;
         }
 
         /// <inheritdoc />
         protected override bool WorldDraw(WorldDraw draw)
         {
             // Each redraw passes the same points and grouping flag with the latest location.
-            _dimensionService.UpdateAndDraw(draw, _intersectionPoints, _groupEqual, _dimLinePoint);
+            _dimensionService.UpdateAndDraw(draw, _intersectionPoints, _groupEqual, DimLinePointValue);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the point prompt. No base point is set, so it draws no rubber-band line.
+        /// </summary>
+        private static JigPromptPointOptions CreatePointOptions()
+        {
+            return new JigPromptPointOptions(Language.GetItem("msg7"))
+            {
+                UserInputControls = UserInputControls.NoZeroResponseAccepted
+            };
+        }
+
+        /// <summary>
+        /// Takes over the sampled point and reports whether the preview has to be redrawn.
+        /// </summary>
+        private SamplerStatus MoveDimLine(Geometry.Point3d sampledPoint)
+        {
+            // Moves within the global point tolerance are ignored to skip needless redraws.
+            if (sampledPoint.DistanceTo(DimLinePointValue) < Geometry.Tolerance.Global.EqualPoint)
+                return SamplerStatus.NoChange;
+
+            DimLinePointValue = sampledPoint;
+            return SamplerStatus.OK;
         }
     }
 }
